The create-resource action builds a broken URL when the address it starts from already has a query string. The two parameters it adds are glued straight onto the last existing value, so the target page loses both that value and the resource type. Parameters are also duplicated if the address already names them, and they land after any fragment. We want each of the two parameters to appear exactly once, with this action's value, properly separated and ahead of a fragment, while other parameters are kept. Addresses that work today must come out the same.

GetItemActionUrl takes the string from the base call, formats ResourceTypeGuid and defaultsItem into one piece of text, and attaches that text in one of two ways. If a question mark is found at an index greater than 1, the text goes directly onto the end. Otherwise a question mark is put in between. Neither branch considers what comes after an existing question mark.

That is the cause of the main fault. Take a base URL of Create.aspx?mode=new. The question mark sits at index 11, so the first branch runs and the result is Create.aspx?mode=newResourceTypeGuid=T&defaultsItem=D, writing T and D for the two GUIDs. A page reading that sees a mode whose value is newResourceTypeGuid=T, and no ResourceTypeGuid at all. The present code only comes out right when the base URL has no question mark, or when whoever wrote it left a trailing question mark or ampersand.

Two more cases go wrong for the same reason, namely that the URL is treated as plain text. With Create.aspx?defaultsItem=X& the separator is fine, but defaultsItem ends up in the query twice, and ASP.NET hands such a parameter to the page as a comma-joined pair that is unlikely to parse as a GUID. With Create.aspx#top the outcome is Create.aspx#top?ResourceTypeGuid=T&defaultsItem=D, where everything after the hash is fragment and never reaches the server.

The smallest remedy would be to put an ampersand in the first branch. I reject that because it changes addresses that are correct now: a base URL ending in an ampersand would gain a second one, and one ending in a question mark would gain a stray leading one. It would also do nothing for duplicates or fragments. What the method really needs is an operation that sets a named parameter on a URL, so I write that as a private helper, SetUrlParameter, and call it once for each parameter.

The helper first cuts off the fragment at the first hash, then splits the rest at the first question mark. It removes any earlier value for the name from the query, adds an ampersand only when the remaining query is non-empty and does not already end in one, and then puts the pieces back with the fragment last. For Create.aspx?mode=new the first call gives Create.aspx?mode=new&ResourceTypeGuid=T, and the second gives Create.aspx?mode=new&ResourceTypeGuid=T&defaultsItem=D.

I consider UriBuilder and decide against it. The base URL is probably relative to the site in many installations, and UriBuilder is meant for absolute addresses, so it would add a scheme and host that nobody asked for. Parsing into a name and value collection and writing it out again has a different drawback: it would re-encode parameters this action knows nothing about. Working on the raw segments leaves them exactly as they are written.

Removal is a second small helper, RemoveQueryParameter. It splits the query on ampersands, skips each segment whose name matches, and joins the others in their existing order. Empty segments are deliberately kept. A query of a=1& splits into a=1 and an empty string and joins back to a=1&, so a base URL that relies on the trailing ampersand still yields a=1&ResourceTypeGuid=T&defaultsItem=D, just as it does now. Dropping empty segments would look tidier, but it would make that guarantee harder to reason about.

Names are compared without regard to case, because ASP.NET looks up query parameters that way and a differently cased resourcetypeguid would still collide with ours. I use the String.Compare overload that takes a culture and pass the invariant one, since the result must not depend on the language of the server thread. This matters here because the names contain the letter i, which Turkish casing treats specially. That comparison and the StringBuilder for the join need two further framework namespaces, System.Globalization and System.Text.

When the base URL already carries one of the two names, this action's value wins. The alternative is to let the value in the address stand, which would turn a leftover defaultsItem into a silent override. The action's purpose is to send the type of the first item together with the fixed defaults item, so replacing is the faithful reading. It is a visible difference for anyone whose address repeats a name, but the duplicate they get now is hardly something to depend on.

The values need no escaping of their own. The resource type is a Guid, whose text is hexadecimal digits and hyphens, and the defaults item is formatted through String.Format exactly as it is at present. I let the helper accept the value as an object, so both go through that same formatting. The two parameter names become private constants at the top of the class, in place of the locals called mandatoryParam1 and mandatoryParam2, which say nothing about what they hold.

Several things stay put. AppendItemGuidsToUrl is still switched off before the base call, only the first item decides the resource type, and an empty collection still returns the base URL untouched because the count check remains. AssetTreeItem tests for this class by name and holds a variable of its type, and neither the class name nor any public signature moves. The comment at the head of the file should mention the merging, and the method deserves a summary that states it.

A test should pin the result for a base URL with no query, with a trailing question mark, and with a trailing ampersand, each compared with the exact string produced now. Beside those it should cover mode=new without a separator, a preset defaultsItem in another letter case, a preset ResourceTypeGuid in the middle of other parameters, and a fragment both with and without a query. One case with an empty collection should confirm that nothing is appended.

@@ -2,9 +2,10 @@
  * Provides the item action that creates a resource from an asset tree item. It applies only when
  * the base rules allow it and the current user can both read the item's resource type and create
  * instances of it. Its URL carries the resource type GUID and a defaults item GUID as query
- * parameters.
+ * parameters. Each appears once, merged into whatever query string the base URL already has.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Brareza.AssetContractCommon.TreeProvider;
 using Brareza.AssetContractCommon.Utilities;
@@ -14,6 +15,7 @@
 using System.Web;
 using Brareza.NS.Exceptions;
 using System.Resources;
+using System.Text;
 using Brareza.NS;
 
 namespace Brareza.AssetContractCommon.ItemActions
@@ -21,6 +23,8 @@
 	[Guid("1e93e8bb-ab3b-4655-94ac-479396e09e78")]
 	internal class ItemActionCreateResource : GenericItemAction
 	{
+		private const string ResourceTypeParameter = "ResourceTypeGuid";
+		private const string DefaultsItemParameter = "defaultsItem";
 		
 
 		/// <summary>
@@ -75,6 +79,9 @@
 		}
 
 
+		/// <summary>
+		/// Merges the resource type of the first item and the defaults item into the base URL.
+		/// </summary>
 		public override string GetItemActionUrl(GuidCollection itemGuids )
 		{
 			// Set before the base call builds the URL.
@@ -82,25 +89,69 @@
 
 			string modifiedURL = base.GetItemActionUrl(itemGuids);
 
-			string mandatoryParam1 = "ResourceTypeGuid";
-			string mandatoryParam2 = "defaultsItem";
-
-			string appendValue = "";
 			if (itemGuids.Count > 0) 
 			{
 				// For example, this gives "ResourceTypeGuid=<type GUID>&defaultsItem=<defaults
-				// GUID>".
-				appendValue += String.Format( "{0}={1}&{2}={3}", mandatoryParam1, RetrieveResourceTypeItemGuid(itemGuids[0]), mandatoryParam2, AssetContractCommonConstants.ResourceTypesDefaultsItemTaskGuid );
-
-				if (modifiedURL.IndexOf("?") > 1)
-					modifiedURL += appendValue;
-				else
-					modifiedURL = modifiedURL + "?" + appendValue;
+				// GUID>" after any other parameters of the base URL.
+				modifiedURL = SetUrlParameter(modifiedURL, ResourceTypeParameter, RetrieveResourceTypeItemGuid(itemGuids[0]));
+				modifiedURL = SetUrlParameter(modifiedURL, DefaultsItemParameter, AssetContractCommonConstants.ResourceTypesDefaultsItemTaskGuid);
 
 			}
 
 			// With no item GUIDs, the base URL is returned unchanged.
 			return modifiedURL;
 		}
+
+
+		/// <summary>
+		/// Replaces any value the URL already has for the parameter. A fragment stays last.
+		/// </summary>
+		private static string SetUrlParameter(string url, string name, object value)
+		{
+			string fragment = "";
+			int fragmentStart = url.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				fragment = url.Substring(fragmentStart);
+				url = url.Substring(0, fragmentStart);
+			}
+
+			string query = "";
+			int queryStart = url.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				query = RemoveQueryParameter(url.Substring(queryStart + 1), name);
+				url = url.Substring(0, queryStart);
+			}
+
+			// A query that already ends with a separator needs no second one.
+			if (query.Length > 0 && !query.EndsWith("&"))
+				query += "&";
+
+			return String.Format("{0}?{1}{2}={3}{4}", url, query, name, value, fragment);
+		}
+
+
+		private static string RemoveQueryParameter(string query, string name)
+		{
+			StringBuilder remaining = new StringBuilder();
+			bool isFirst = true;
+
+			// Empty segments are kept, so that a trailing separator survives.
+			foreach (string parameter in query.Split('&'))
+			{
+				// ASP.NET ignores case when it looks up a query parameter.
+				if (String.Compare(parameter.Split('=')[0], name, true, CultureInfo.InvariantCulture) == 0)
+					continue;
+
+				if (!isFirst)
+					remaining.Append("&");
+
+				remaining.Append(parameter);
+				isFirst = false;
+			}
+
+			return remaining.ToString();
+		}
 	}
 }
